The weapon-making panel tells its owner it is finished on the very frame the effect reports its end, so an owner that closes the panel from that callback gives the player no moment to look at the finished weapon. Let whoever sets up the panel ask for a pause, in seconds, between the end of the effect and the notification. Owners that ask for nothing must see today's timing.

In Idle, Update checks that the effect has ended and that a callback is present, and if both hold it calls `_onFinished` and moves to End in the same pass. `InitDesc` carries only that callback, so the owner cannot influence when it arrives. An owner that closes the panel there cuts straight from the last frame of the effect to whatever comes next. The owner could start its own timer inside the callback, but the panel moves to End as soon as the callback returns, and every owner would have to repeat the same waiting code. The panel already knows the moment the effect ends, so the pause belongs here.

I add a public float, `_finishWait`, to `InitDesc`, next to the callback it delays, with a default of zero. Rather than a new state, I keep the panel in Idle while it waits, because the notification is still pending and Idle is already the state that leads to it. I record `Time.time` when the end is first seen and compare against that mark, instead of summing frame deltas. A sum would start with the delta of the frame that detects the end, which is time spent before the pause began. The clock is scaled, so the pause also stops if the game sets its time scale to zero, which seems right for a display hold.

The mark needs a reset, or a second run would measure from the end of the first and skip its pause. `TweenEventReceiver` is the place for it: its FadeWait case is where the panel enters Idle, just before it starts the effect. Setting the mark to a negative value there means "no end seen yet", and `Time.time` is never negative in play. The mark is taken inside the existing condition, so with no callback set the count does not begin. If a callback arrives later, the pause runs from that point.

Take an effect first seen as ended at time 10.0. Under the present lines the callback fires at 10.0 whatever the owner would prefer. With `_finishWait` at 1.5, the mark becomes 10.0 and the difference of 0 is below 1.5, so nothing fires; a frame at 11.25 gives 1.25 and still waits, and a frame at 11.5 gives 1.5 and fires. With the default, 0 is at least 0, so the callback still fires at 10.0. A negative value also passes at once, so it needs no special handling.

A test should pin down that the default notifies on the same update that sees the end, that a positive wait holds the notification until the time has passed and then gives it only once, and that a second run waits its full pause again. The comment at the top describes when the callback comes, so it has to mention the optional wait too.

@@ -3,8 +3,8 @@
  * the DetailCard layer, plays the tween in reverse and creates the effect prefab once under
  * _nullMakeEffect. Update waits until the effect has loaded, hides the progress icon and plays the
  * tween forward. The tween's finish callback then moves FadeWait to Idle and starts the effect. In
- * Idle, Update invokes the InitDesc finish callback once the effect reports it has ended, then
- * stops at End.
+ * Idle, Update invokes the InitDesc finish callback once the effect reports it has ended and the
+ * optional InitDesc wait has passed, then stops at End.
  */
 using System;
 using UnityEngine;
@@ -24,7 +24,18 @@
     public class InitDesc
     {
         public System.Action _onFinished;
+        /// <summary>
+        /// Seconds (scaled time) to keep showing the finished weapon before _onFinished is called.
+        /// With 0 the callback is called in the same Update that sees the effect end.
+        /// </summary>
+        public float _finishWait = 0.0f;
     }
+
+    /// <summary>
+    /// Time.time at which Update first saw the effect ended with a callback to call. Negative until
+    /// then; reset each time the panel enters Idle.
+    /// </summary>
+    private float _effectEndTime = -1.0f;
 
     private enum State
     {
@@ -95,8 +106,17 @@
                 // follows a completed load.
                 if(_weaponMake.IsEnd() && _initDesc != null && _initDesc._onFinished != null )
                 {
-                    _initDesc._onFinished();
-                    _state = State.End;
+                    if( _effectEndTime < 0.0f )
+                    {
+                        _effectEndTime = Time.time;
+                    }
+
+                    // Stay in Idle until the requested wait has passed.
+                    if( Time.time - _effectEndTime >= _initDesc._finishWait )
+                    {
+                        _initDesc._onFinished();
+                        _state = State.End;
+                    }
                 }
                 break;
         }
@@ -110,6 +130,7 @@
             // フェードイン 
             case State.FadeWait:
                 _state = State.Idle;
+                _effectEndTime = -1.0f;
                 _weaponMake.StartMake();
                 break;
 
